GetInferences is harder to follow than its work warrants: it copies its loop variable, shares mutable locals across iterations, and guards against a missing inference that never occurs. Simplify it so the one-inference-per-associated-transaction rule is plain, with the same inferences returned in the same order.

GetInferences declares subordination, inference and superLevel before the outer loop and reassigns them as it goes. The outer foreach runs over subordination_loopVariable only to copy it into subordination on the next line, and the inner loop sets inference to null before an if/else that always overwrites it. The final null check then suggests that some transactions yield nothing, while the comment directly above it says both builders return a new inference and one is added per associated transaction. The code and its comment pull in different directions, and a reader has to work out which to believe.

I want each name to live where it is used. The outer loop can iterate over subordination directly, since nothing reassigns it afterwards, and superLevel and inference can be declared inside the inner loop. The if/else only chooses which builder supplies one value, so a conditional expression says that in a single assignment. Calling inferences.Add in each branch would also remove the local, but it would repeat the Add and blur the rule that there is exactly one per transaction. I put IsSubtypeBased first without the negation so that the condition reads straight.

Take a direct subordination whose superordinated table has two associated transactions. Today IsSubtypeBased gives false, the negated test picks GetDirectInference, the null check passes each time, and two inferences are added. Under the new lines false selects the third operand, again GetDirectInference, and two are added in the same order. For a subtype based subordination, true picks GetSubtypeBasedInference in both forms. An inference with no attributes is still added, so that comment stays true and stays put.

The Trace.Assert on superLevel keeps its place before either builder runs, and the arguments are unchanged. The knowledge base class holds an InferenceLookup and exposes it internally; the signature of GetInferences does not move, so that use is unaffected. A test should pin the count and order of inferences for one direct and one subtype based subordination, including a case that infers no attributes.

@@ -21,35 +21,22 @@
 		public GXAttributeInferences GetInferences(GXTrnLevel level)
 		{
 			GXAttributeInferences inferences = new GXAttributeInferences();
-			GXTableSubordination subordination;
-			GXAttributeInference inference;
-			GXTrnLevel superLevel;
-			foreach (GXTableSubordination subordination_loopVariable in level.Table.SuperordinatedTables)
+			foreach (GXTableSubordination subordination in level.Table.SuperordinatedTables)
 			{
-				subordination = subordination_loopVariable;
 				if (level.Attributes.Contains(subordination.SubordinationAttributes.GetSubordinated()))
 				{
 					foreach (GXTransaction superTrn in subordination.SuperordinatedTable.AssociatedTransactions)
 					{
-						inference = null;
-						superLevel = superTrn.GetLevelWithTable(subordination.SuperordinatedTable);
+						GXTrnLevel superLevel = superTrn.GetLevelWithTable(subordination.SuperordinatedTable);
 						// Each associated transaction is expected to have a level holding the
 						// superordinated table.
 						Trace.Assert(superLevel != null);
-						if (!subordination.IsSubtypeBased())
-						{
-							inference = GetDirectInference(level, superTrn, superLevel, subordination);
-						}
-						else
-						{
-							inference = GetSubtypeBasedInference(level, superTrn, superLevel, subordination);
-						}		            
+						GXAttributeInference inference = subordination.IsSubtypeBased()
+							? GetSubtypeBasedInference(level, superTrn, superLevel, subordination)
+							: GetDirectInference(level, superTrn, superLevel, subordination);
 						// Both builders return a new inference, so one is added per associated
 						// transaction even when it infers no attributes.
-						if (inference != null)
-						{
-							inferences.Add(inference);
-						}
+						inferences.Add(inference);
 					}
 				}
 			}
